Which base fields count as field mates is fixed in code. There are 28 pairs of base field ids, and a pair is used only when the format has fields for both ids. A new data category that needs its own pairs cannot get them without a code change and a new release.

Template files should be able to declare extra pairs of base field ids. Those pairs would be used together with the built-in ones for every format built from that template. Existing templates without such declarations must behave exactly as today. A pair that repeats a built-in pair, including one written in reverse order, must not produce a second mate.

Today GetFieldMates is a flat run of 28 AddFieldMate calls with literal ids: twenty pairs of consecutive ids from 1210/1211 to 1248/1249, then eight pairs eight apart from 2033/2041 to 2040/2048. AddFieldMate checks that fieldsOnBaseId contains both ids. Only then does it call GetFieldMate, which scans format.fields in ordinal order, and append the returned FieldMate to format.fieldMates. So the set of possible mates is closed. Whatever the XML files say, no other pair of base ids can ever become a mate.

The natural home for extra pairs is the template file. The template already fixes the data category, and its Field elements carry the base ids that format files build on. GetTemplate already loads the matching template document. Reading an optional list of pairs there costs no further file access. I use a FieldMates element holding FieldMate elements, each with a BaseFieldId1 and a BaseFieldId2 child. That follows the file's habit of child elements over attributes. The only attributes it reads are Charset names.

I also checked that these new names cannot leak into existing readers. The template field loop uses Descendants("Field"), which matches the exact name only, so FieldMates and FieldMate elements are not taken for fields. GetField matches local names such as "BaseFieldId", and BaseFieldId1 and BaseFieldId2 are different names. An existing template has no FieldMates element and contributes nothing.

There is a timing problem. GetTemplate runs before FindFormat, but the mates can only be resolved after the field loop has filled fieldsOnBaseId. Format itself has no slot for raw id pairs, and that class lives elsewhere, so I keep the pairs local to GetFormatDescription. It creates a List<KeyValuePair<int, int>> before calling GetTemplate. GetTemplate, a private method, gets that list as an extra parameter and fills it when it finds the matching template. GetFieldMates then takes the same list after the fields are read.

Another option would be a second load of the template document inside GetFieldMates. But the template was chosen by a loop over Directory.GetFiles, and repeating that search is wasteful. It could also diverge if two templates share an id.

For duplicates, GetFieldMates needs to know which pairs are already registered, so the built-in pairs have to exist as data rather than as 28 separate calls. I move them into a static readonly int[,] table in the constant region, with the same 28 rows in the same order. GetFieldMates walks that table and calls AddFieldMate for each row, as before. Each row is also recorded in a HashSet of ordered keys.

A small helper, GetFieldMateKey, puts the smaller id first, so 1211/1210 and 1210/1211 give the same key. The template pairs are processed afterwards, in document order. HashSet.Add returning false means the pair is already known, and then it is skipped. A pair naming the same id twice is skipped too. Without that check, GetFieldMate would set field1 and field2 to the same Field and produce a mate of a field with itself.

Order matters to anyone iterating fieldMates, so the built-in pairs stay at the front in their old order. Template pairs follow them. The comment on GetFieldMates said the list holds between zero and 28 entries; that is no longer true, and I rewrite it. The 28 is now the limit for the built-in part only.

Parsing lives in a new GetTemplateFieldMates helper that GetTemplate calls just before its return true. It takes the first FieldMates element, the same way the file takes the first CharacterSets or CsvFormatProperties element, and returns quietly when there is none. It then walks every FieldMate below it.

A FieldMate lacking either id element is skipped rather than turned into a NullReferenceException. That is a declaration that can sensibly be ignored. Non-numeric text, by contrast, goes through Convert.ToInt32 and throws FormatException, like every other number in a template. That is consistent: GetTemplate already lets a bad FormatTemplateId or OrdinalNumber escape to the caller, and a mistyped id should not silently vanish.

Edge cases. A template pair whose ids are absent from the format still ends in AddFieldMate's ContainsKey check and adds nothing, exactly like a built-in pair today. A template pair repeated twice is added once, because the second HashSet.Add fails. The key is recorded even when the first occurrence found no fields, which is harmless because a repeat would find the same nothing. A template pair that repeats a built-in pair whose fields are missing is skipped as well, and would have produced nothing anyway.

GetFieldMate's behaviour with repeated base ids in format.fields is unchanged, since it is still the routine that builds every mate.

Example one: a template declares FieldMate 1300/1301, and the format has a field with base id 1300 at ordinal 4 and one with base id 1301 at ordinal 5. Under the present lines no AddFieldMate call mentions 1300, so fieldMates gets nothing for them. With the new lines, the built-in rows run first and then the template pair is added. The list ends with a mate of the fields at ordinals 4 and 5, after whatever built-in mates the format has.

Example two: the same template also declares 1211/1210, and the format has fields for both 1210 and 1211. Today there is exactly one mate for that pair, from the built-in table. With the new lines the built-in row still adds it once. The template pair maps to key (1210, 1211), which is already in the set, so no second mate appears.

Callers see nothing new unless a template declares pairs. GetFormatDescription keeps its signature, so MainForm and the tests call it unchanged. GetTemplate and GetFieldMates are private, so their new parameters reach no other file. The null returns for a missing template or format are untouched, and so are the exceptions for malformed files, apart from the new FormatException for a non-numeric id inside a FieldMate.

A test should pin these down. A template with a FieldMates block whose pair matches two format fields yields one extra mate, placed after the built-in ones. A reversed duplicate of a built-in pair adds nothing. A self-pair and a FieldMate with only one id are ignored. The existing fixtures, which have no FieldMates element, should produce the same fieldMates list as before, entry for entry.

@@ -99,6 +99,16 @@
         private const string xmlElementName_Field_BaseFieldId = @"BaseFieldId";
 
         /// <summary>
+        /// Optional field mate declarations in a template file: each FieldMate element below the
+        /// first FieldMates element names two base field ids that are paired in addition to the
+        /// built-in pairs.
+        /// </summary>
+        private const string xmlElementName_FieldMates = @"FieldMates";
+        private const string xmlElementName_FieldMate = @"FieldMate";
+        private const string xmlElementName_FieldMate_BaseFieldId1 = @"BaseFieldId1";
+        private const string xmlElementName_FieldMate_BaseFieldId2 = @"BaseFieldId2";
+
+        /// <summary>
         /// Charset elements below the first CharacterSets element are read, and the name attribute
         /// becomes their key in Format.charSets.
         /// </summary>
@@ -135,6 +145,46 @@
         #endregion
         #endregion
 
+        #region FieldMates
+        /// <summary>
+        /// Built-in pairs of base field ids that GetFieldMates registers, in this order, before any
+        /// pairs declared in the template. The first twenty pairs join consecutive ids, from
+        /// 1210/1211 up to 1248/1249; the last eight join ids eight apart, from 2033 with 2041 up
+        /// to 2040 with 2048.
+        /// </summary>
+        private static readonly int[,] builtInFieldMates = new int[,]
+        {
+            { 1210, 1211 },
+            { 1212, 1213 },
+            { 1214, 1215 },
+            { 1216, 1217 },
+            { 1218, 1219 },
+            { 1220, 1221 },
+            { 1222, 1223 },
+            { 1224, 1225 },
+            { 1226, 1227 },
+            { 1228, 1229 },
+            { 1230, 1231 },
+            { 1232, 1233 },
+            { 1234, 1235 },
+            { 1236, 1237 },
+            { 1238, 1239 },
+            { 1240, 1241 },
+            { 1242, 1243 },
+            { 1244, 1245 },
+            { 1246, 1247 },
+            { 1248, 1249 },
+            { 2033, 2041 },
+            { 2034, 2042 },
+            { 2035, 2043 },
+            { 2036, 2044 },
+            { 2037, 2045 },
+            { 2038, 2046 },
+            { 2039, 2047 },
+            { 2040, 2048 }
+        };
+        #endregion
+
         #endregion
 
         /// <summary>
@@ -157,8 +207,10 @@
             format.version = formatVersion;
 
             // GetTemplate must run before FindFormat, because it sets format.dataCategory, which
-            // FindFormat compares with each format file.
-            if (!GetTemplate(ref format, formatDirectory, formatTemplateId))
+            // FindFormat compares with each format file. It also collects the field mate pairs
+            // declared in the template, which are registered once the fields are read.
+            List<KeyValuePair<int, int>> templateFieldMates = new List<KeyValuePair<int, int>>();
+            if (!GetTemplate(ref format, formatDirectory, formatTemplateId, templateFieldMates))
             {
                 return null;
             }
@@ -200,7 +252,7 @@
 
             // Both this step and GetAdressatIndizes read fieldsOnBaseId, so they must come after
             // the field loop.
-            GetFieldMates(ref format);
+            GetFieldMates(ref format, templateFieldMates);
 
             GetAdressatIndizes(ref format);
 
@@ -287,42 +339,44 @@
         }
 
         /// <summary>
-        /// Registers fixed pairs of base field ids as field mates; a pair is added only when the
-        /// format has fields for both ids, so the list ends up with between zero and 28 entries, in
-        /// this order.
-        /// </summary>
-        private static void GetFieldMates(ref Format format)
-        {
-            // The first twenty pairs join consecutive ids, from 1210/1211 up to 1248/1249.
-            AddFieldMate(ref format, 1210, 1211);
-            AddFieldMate(ref format, 1212, 1213);
-            AddFieldMate(ref format, 1214, 1215);
-            AddFieldMate(ref format, 1216, 1217);
-            AddFieldMate(ref format, 1218, 1219);
-            AddFieldMate(ref format, 1220, 1221);
-            AddFieldMate(ref format, 1222, 1223);
-            AddFieldMate(ref format, 1224, 1225);
-            AddFieldMate(ref format, 1226, 1227);
-            AddFieldMate(ref format, 1228, 1229);
-            AddFieldMate(ref format, 1230, 1231);
-            AddFieldMate(ref format, 1232, 1233);
-            AddFieldMate(ref format, 1234, 1235);
-            AddFieldMate(ref format, 1236, 1237);
-            AddFieldMate(ref format, 1238, 1239);
-            AddFieldMate(ref format, 1240, 1241);
-            AddFieldMate(ref format, 1242, 1243);
-            AddFieldMate(ref format, 1244, 1245);
-            AddFieldMate(ref format, 1246, 1247);
-            AddFieldMate(ref format, 1248, 1249);
-            // The last eight pairs join ids eight apart, from 2033 with 2041 up to 2040 with 2048.
-            AddFieldMate(ref format, 2033, 2041);
-            AddFieldMate(ref format, 2034, 2042);
-            AddFieldMate(ref format, 2035, 2043);
-            AddFieldMate(ref format, 2036, 2044);
-            AddFieldMate(ref format, 2037, 2045);
-            AddFieldMate(ref format, 2038, 2046);
-            AddFieldMate(ref format, 2039, 2047);
-            AddFieldMate(ref format, 2040, 2048);
+        /// Registers the built-in pairs of base field ids and then the pairs declared in the
+        /// template as field mates; a pair is added only when the format has fields for both ids.
+        /// The built-in pairs give between zero and 28 entries at the front of the list, in table
+        /// order. A template pair that repeats a pair already seen, in either order, or that names
+        /// the same id twice is skipped.
+        /// </summary>
+        private static void GetFieldMates(ref Format format, List<KeyValuePair<int, int>> templateFieldMates)
+        {
+            HashSet<KeyValuePair<int, int>> knownPairs = new HashSet<KeyValuePair<int, int>>();
+            for (int i = 0; i < builtInFieldMates.GetLength(0); i++)
+            {
+                knownPairs.Add(GetFieldMateKey(builtInFieldMates[i, 0], builtInFieldMates[i, 1]));
+                AddFieldMate(ref format, builtInFieldMates[i, 0], builtInFieldMates[i, 1]);
+            }
+
+            foreach (KeyValuePair<int, int> pair in templateFieldMates)
+            {
+                // A field cannot be its own mate.
+                if (pair.Key == pair.Value)
+                {
+                    continue;
+                }
+                // HashSet.Add returns false for a pair that is already known.
+                if (knownPairs.Add(GetFieldMateKey(pair.Key, pair.Value)))
+                {
+                    AddFieldMate(ref format, pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the smaller id first, so a pair and its reverse give the same key.
+        /// </summary>
+        private static KeyValuePair<int, int> GetFieldMateKey(int fieldId1, int fieldId2)
+        {
+            return fieldId1 <= fieldId2
+                ? new KeyValuePair<int, int>(fieldId1, fieldId2)
+                : new KeyValuePair<int, int>(fieldId2, fieldId1);
         }
 
         /// <summary>
@@ -438,9 +492,10 @@
         /// Loads each file matching Template_*.xml and stops at the first whose first
         /// FormatTemplateId element equals formatTemplateId; Directory.GetFiles does not guarantee
         /// an order, so if two templates share an id either may be chosen. Returns false when no
-        /// file matches.
-        /// </summary>
-        private static bool GetTemplate(ref Format format, string formatDirectory, int formatTemplateId)
+        /// file matches. The field mate pairs declared in the matching template are appended to
+        /// templateFieldMates in document order.
+        /// </summary>
+        private static bool GetTemplate(ref Format format, string formatDirectory, int formatTemplateId, List<KeyValuePair<int, int>> templateFieldMates)
         {
             foreach (string xmlTemplates in Directory.GetFiles(formatDirectory, templateSearchPattern))
             {
@@ -478,10 +533,42 @@
                             format.fieldsFromTemplate.Add(fieldItem.fieldId, fieldItem);
                         }
                     }
+                    // Feldpartner aus der Vorlage
+                    GetTemplateFieldMates(docTemplate, templateFieldMates);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends one pair for each FieldMate element below the first FieldMates element of the
+        /// template, in document order. A template without FieldMates adds nothing, and a FieldMate
+        /// that lacks BaseFieldId1 or BaseFieldId2 is skipped; non-numeric text in either throws,
+        /// like the other numbers read from the template.
+        /// </summary>
+        private static void GetTemplateFieldMates(XDocument docTemplate, List<KeyValuePair<int, int>> templateFieldMates)
+        {
+            var fieldMateLists = from fieldMates in docTemplate.Descendants(xmlElementName_FieldMates)
+                                 select fieldMates;
+            XElement topElement = GetFirstXElement(fieldMateLists);
+            if (topElement == null)
+            {
+                return;
+            }
+
+            foreach (XElement xmlElementFieldMate in topElement.Descendants(xmlElementName_FieldMate))
+            {
+                XElement baseFieldId1 = GetFirstXElement(xmlElementFieldMate.Descendants(xmlElementName_FieldMate_BaseFieldId1));
+                XElement baseFieldId2 = GetFirstXElement(xmlElementFieldMate.Descendants(xmlElementName_FieldMate_BaseFieldId2));
+                if (baseFieldId1 == null || baseFieldId2 == null)
+                {
+                    continue;
+                }
+                templateFieldMates.Add(new KeyValuePair<int, int>(
+                    Convert.ToInt32(baseFieldId1.Value),
+                    Convert.ToInt32(baseFieldId2.Value)));
+            }
         }
 
         /// <summary>
